Network time is fragile and slightly wrong. A fetch asks one address of the NTP pool, so one silent or unsynchronised server fails it or spoils the clock skew. The skew also ignores travel time, so a slow link shifts our clock. After a failure no further check is scheduled. A system clock change leaves the old check counted as recent.

A fetch should try up to four servers, giving each at most 2.5 seconds, reject unusable replies and allow for network delay. Failures should be retried soon, backing off to the normal six-hour interval. After a clock change, time is untrusted until fetched again.

The skew this class keeps is only as good as the single exchange in `_FetchTimeFromServer`. That method resolves the pool name, takes `addresses[0]`, sends one datagram and waits up to 5000 ms. If that host is down or the datagram is lost, the whole fetch ends in a `SocketException`, although the lookup may well have returned other addresses that would have answered. Going through the addresses in turn is the obvious remedy.

The reply is hardly examined. The only check is that the transmit time is not below 3619878507543 ms since 1900. The leap bits and mode in byte 0 and the stratum in byte 1 are never read, and neither is the count returned by `Receive`. A server that says it is unsynchronised, but carries a recent-looking time, is believed and its time goes straight into the skew. I want such a reply to count as a failure of that server, so that the next one gets asked.

The arithmetic has a bias too. The present code subtracts `DateTime.UtcNow`, read after the reply is in, from the moment the server sent it. The time the reply spent on the network therefore ends up in the skew. Take a local clock that is exactly right and a round trip of 400 ms, split evenly, with the server answering at once. The server stamps its reply 200 ms before we read our clock, so the present lines store a skew of about -200 ms and make a correct clock slow.

The new code measures the round trip with a `Stopwatch`, takes off the time the server held the request, and adds half of the remainder to the server's transmit time. In the same example that adds 200 ms and the skew comes out as 0. It still assumes both directions take equally long, which a single exchange cannot verify, but the error is then at most half the time on the wire.

I read the local clock once, right after `Receive`, and take the duration from the stopwatch rather than from a second clock reading before the send. If somebody sets the system clock while we wait, a difference of two `DateTime.UtcNow` values would include that step. With one reading at the end, the skew relates to the clock as it stands on receipt, which is also the moment the present code comes closest to using.

The hold time comes from the receive timestamp at offset 32 and the transmit timestamp at offset 40. I treat it as a refinement, not a requirement. If it is negative or longer than the round trip, I use zero and carry on, because half the round trip is still a better correction than none. Reading the timestamps in ticks rather than whole milliseconds keeps rounding from making a very short hold look longer than a very short trip on a fast network.

I considered asking every server and keeping the answer with the shortest round trip. That would be more accurate, but each fetch would cost several exchanges, and samples taken before a clock step would be compared with samples taken after it. Stopping at the first usable answer keeps the normal case at one request. The limit is four servers at 2500 ms each, so the receive waits add up to 10 seconds at worst, against 5 today. The price is that a lone server needing between 2.5 and 5 seconds to answer now counts as failed.

Scheduling is the other half of the problem. The timer is one-shot, and it is rearmed only in the success path, inside the lock that stores the skew. `Initialize` arms it for 21601 seconds. If the first fetch fails, nothing happens until then unless some event intervenes, and if the fetch that the timer starts also fails, the timer stays silent. A machine with a brief DNS problem at the wrong moment can run on a stale skew for a long time.

So every fetch now rearms the timer when it ends. After success the delay is the same 21601 seconds as before. After failures it is 30 seconds, then 60, then 120, doubling until it is capped at 21600. A success sets it back to 30. That recovers quickly from a short outage without pestering a public service during a long one. I prefer this to looping inside the fetch, which would occupy a pool thread and keep `_fetchingTime` set for the whole outage.

Rearming from the cleanup block exposes a fault in the present structure. The test for a fetch already in progress sits inside the `try`, so its early `return` still runs the `finally`, which clears `_fetchingTime` on behalf of the fetch that really owns it. Anyone watching that flag would conclude that the running fetch is over. With the scheduling in the same `finally`, a deferring call would also rearm the timer. I move the test in front of the `try`, so that only the call that set the flag gets to clear it. A call that defers still does not invoke its own callback, as today; that is a separate matter.

The order in `Initialize` has to change as well. At present the first background fetch starts before `_updateTimer` is assigned, so a lookup that fails at once could finish while the field is still null, and its retry would be lost. Creating the timer before the event handlers are attached and before the first fetch closes that gap. The null check in `_ScheduleNextCheck` remains for a fetch that runs without `Initialize`, because an exception thrown from the cleanup would be worse than a missing retry. The main program calls `RealTime.Initialize()` without arguments, and that call stays valid as it is.

`_TimeChanged` needs attention for the retries to work. It sets the skew to 0.0 but leaves `_lastNetworkTimeCheck` alone, so the old check can still look recent. The validity test probably compares that stamp with the current time, in which case a retry after a failed fetch would see nothing to do. Clearing the stamp first, even when a fetch is already running, makes the time count as outdated until a new answer arrives. Code that asks for trusted time just after a clock change should then wait for the fetch instead of immediately getting the raw local clock. The backoff also starts over there, since a clock change is a fresh reason to ask.

The outcomes passed to callbacks keep their meaning. When every server fails, the exception from the last one tried is rethrown, so a socket failure still yields `Status.NetworkError` and a nonsense time still yields `Status.UnexpectedError`. An empty address list now raises a `SocketException` and arrives at `Status.NetworkError` by the same route. The callback runs after the cleanup, so it finds `_fetchingTime` already cleared and the next check already scheduled. The socket sits in a `using` block, so it is closed after a timeout too, which the present lines do only on success.

A test should feed canned replies from a local responder. A first byte of 0x1C with stratum 2 and a current time must be accepted, while 0xDC, whose leap bits are 3, must send the fetch on to the next address, as must stratum 0 or fewer than 48 bytes. An even artificial delay should leave the skew near zero for a correct clock. On the scheduling side I would pin down the delays 30, 60 and 120 after three failures, the return to 21601 after a success, and that a deferring call leaves `_fetchingTime` set.

@@ -29,6 +29,16 @@
 	
 	// How often to perform the network update.
 	static int _updateFrequencySeconds = 6 * 60 * 60; // every 6 hours
+
+	// How soon to try again after a first failed update.
+	static int _firstRetrySeconds = 30;
+
+	// Delay before the next retry; doubles with each failure, up to the update frequency.
+	static int _retryDelaySeconds = _firstRetrySeconds;
+
+	// How many servers to ask in one update, and how long to wait for each.
+	static int _maxServersPerFetch = 4;
+	static int _serverTimeoutMs = 2500;
 	
 	// If true, just use the system clock.
 	static bool _useSystemTime = new EldelinSettings("use_system_time").Exists;
@@ -38,6 +48,10 @@
 		if (EldelinRegistry.Get("Client", "clockskew").Exists)
 			_skew = EldelinRegistry.Get("Client", "clockskew").Double;
 
+		// Check server time every so often if it's outdated.  The timer has to exist
+		// before anything can start a fetch, because every fetch reschedules it.
+		_updateTimer = new Timer(delegate { _UpdateIfOutdated(); }, null, (_updateFrequencySeconds + 1) * 1000, Timeout.Infinite);
+
 		SystemNotification.Instance.TimeChanged += _TimeChanged;
 		NetworkReachability.Instance.ReachabilityChanged += delegate(NetworkReachability reachability)
 			{
@@ -47,9 +61,6 @@
 
 		// Fetch time in the background primarilly to update skew.
 		_FetchTimeFromServerInBackground(null);
-
-		// Check server time every so often if and only if we're online and outdated.
-		_updateTimer = new Timer(delegate { _UpdateIfOutdated(); }, null, (_updateFrequencySeconds + 1) * 1000, Timeout.Infinite);
 	}
 	
 	public static DateTime UtcNow { get { return _useSystemTime ? DateTime.UtcNow : DateTime.UtcNow.AddMilliseconds(_skew); } }
@@ -148,6 +159,10 @@
 	{
 		lock (_skewUpdateLock)
 		{
+			// The last check says nothing about the new clock, so don't trust it any more.
+			_lastNetworkTimeCheck = null;
+			_retryDelaySeconds = _firstRetrySeconds;
+
 			// If we're already fetchng time, defer to it.
 			if (_fetchingTime)
 				return;
@@ -181,126 +196,163 @@
 
 	static void _FetchTimeFromServer(ResultCallback<double> cb)
 	{
+		// If we're already fetching time, defer to it.  This stays outside the try block
+		// because the cleanup there belongs to the fetch that set the flag.
+		lock (_skewUpdateLock)
+		{
+			if (_fetchingTime)
+				return;
+			_fetchingTime = true;
+			_gotNetworkTime = false;
+		}
+
+		Result<double> result;
 		try
 		{
-			// If we're already fetchng time, defer to it.
-			lock (_skewUpdateLock)
-			{
-				if (_fetchingTime)
-					return;
-				_fetchingTime = true;
-				_gotNetworkTime = false;
-			}
-			
 			Debug.WriteTrace("[realtime] fetching time from NTP server");
 			
-			// Look up DNS and create socket....
+			// Look up the servers in DNS....
 			var addresses = Dns.GetHostEntry("pool.ntp.org").AddressList;
 			if (addresses == null || addresses.Length == 0)
 			{
 				Debug.WriteWarning("[realtime] failed to look up address");
-				
-				// Make sure _gotNetworkTime is set to prevent recursing into deadlock.
-				if (cb != null)
-				{
-					_gotNetworkTime = false;
-					_fetchingTime = false;
-					
-					cb(Status.NetworkError);
-				}
-				
-				return;
+				throw new SocketException((int)SocketError.HostNotFound);
 			}
 			
-			IPEndPoint endpoint = new IPEndPoint(addresses[0], 123);
-			Socket socket = new Socket(endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-			
-			// Make the request....
-			socket.Connect(endpoint);
-			byte[] data = new byte[48];
-			data[0] = 0x1B;
-			for (int i = 1; i < 48; i++)
-				data[i] = 0;
-			socket.Send(data);
-			
-			// Wait for response; a lost reply times out as a SocketException.
-			socket.ReceiveTimeout = 5000;
-			socket.Receive(data);
-			
-			// Extract the NTP time.
-			byte offsetTransmitTime = 40;
-			ulong seconds = 0L;
-			ulong fraction = 0L;
-			for (int i = 0; i <= 3; i++)
-				seconds = 256 * seconds + data[offsetTransmitTime + i];
-			for (int i = 4; i <= 7; i++)
-				fraction = 256 * fraction + data[offsetTransmitTime + i];
-			
-			// Convert NTP time to milliseconds since 1 Jan 1900 (timespan long tick).
-			ulong milliseconds = (seconds * 1000) + ((fraction * 1000) / 0x100000000L);
-			socket.Close();
-			
-			// Put ms offset into a TimeSpan and convert to DateTime structure assuming EPOCH.
-			TimeSpan time = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
-			DateTime networkTime = new DateTime(1900, 1, 1);
-			networkTime += time;
-			
-			// Sanity check -- must not be before 1/1/2000 epoch.
-			if (milliseconds < 3619878507543)
-			{
-				Debug.WriteTrace("[realtime] Got invalid time from NTP: {0} ({1}ms)", networkTime, milliseconds);
-				throw new Exception("Got nonsense time from NTP");
-			}
-			
-			Debug.WriteTrace("[realtime] Got time from NTP: {0} ({1}ms)", networkTime, milliseconds);
+			TimeSpan skew = _QueryServers(addresses);
 			
 			// Update skew and update request data.
-			TimeSpan skew;
 			lock (_skewUpdateLock)
 			{
-				skew = networkTime - DateTime.UtcNow;
 				_UpdateSkew(skew.TotalMilliseconds);
 				
 				Debug.WriteTrace("[realtime] Updated clock skew to {0} ({1}ms)", skew, skew.TotalMilliseconds);
 				
-				// Update flags.
+				// Update flag; the cleanup below marks the fetch as finished.
 				_gotNetworkTime = true;
-				_fetchingTime = false;
 				
 				// Update last check time.
 				_lastNetworkTimeCheck = UtcNow;
-				
-				// Reschedule timer.
-				_updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				_updateTimer.Change((_updateFrequencySeconds + 1) * 1000, Timeout.Infinite);
-				
-			}
-
-			// Pass the result to our callback.
-			if (cb != null)
-				cb(skew.TotalMilliseconds);
+			}
+
+			result = skew.TotalMilliseconds;
 		}
 		catch (System.Net.Sockets.SocketException ex)
 		{
 			Debug.WriteWarning("[realtime] failed to get time: " + ex);
-			
-			if (cb != null)
-				cb(Status.NetworkError);
+			result = Status.NetworkError;
 		}
 		catch (Exception ex)
 		{
 			Debug.WriteWarning("[realtime] Unexpected error: " + ex.ToString());
-			
-			if (cb != null)
-				cb(Status.UnexpectedError);
+			result = Status.UnexpectedError;
 		}
 		finally
 		{
 			lock(_skewUpdateLock)
 			{
 				_fetchingTime = false;
-			}
-		}
+				_ScheduleNextCheck(_gotNetworkTime);
+			}
+		}
+
+		// Pass the result to our callback.
+		if (cb != null)
+			cb(result);
+	}
+
+	// Only call this with _skewUpdateLock held.
+	static void _ScheduleNextCheck(bool succeeded)
+	{
+		int delaySeconds = succeeded ? _updateFrequencySeconds + 1 : _retryDelaySeconds;
+
+		// Back off while updates keep failing, and start over once one succeeds.
+		_retryDelaySeconds = succeeded ? _firstRetrySeconds : Math.Min(_retryDelaySeconds * 2, _updateFrequencySeconds);
+
+		if (_updateTimer != null)
+			_updateTimer.Change(delaySeconds * 1000, Timeout.Infinite);
+	}
+
+	// Ask the servers in turn until one gives a usable answer.  If none does, the
+	// failure of the last one tried is passed on.
+	static TimeSpan _QueryServers(IPAddress[] addresses)
+	{
+		int attempts = Math.Min(addresses.Length, _maxServersPerFetch);
+		for (int i = 0; ; i++)
+		{
+			try
+			{
+				return _QueryServer(addresses[i]);
+			}
+			catch (Exception ex)
+			{
+				if (i + 1 >= attempts)
+					throw;
+				Debug.WriteWarning("[realtime] no usable time from " + addresses[i] + ", trying next: " + ex.Message);
+			}
+		}
+	}
+
+	// Ask one NTP server for the time and return how far the local clock is behind it.
+	static TimeSpan _QueryServer(IPAddress address)
+	{
+		byte[] data = new byte[48];
+		data[0] = 0x1B;
+		int length;
+		DateTime receivedAt;
+		TimeSpan roundTrip;
+
+		using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+		{
+			// A lost reply times out as a SocketException.
+			socket.ReceiveTimeout = _serverTimeoutMs;
+			socket.Connect(new IPEndPoint(address, 123));
+
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			socket.Send(data);
+			length = socket.Receive(data);
+			receivedAt = DateTime.UtcNow;
+			roundTrip = stopwatch.Elapsed;
+		}
+
+		// Must be a complete server reply (mode 4) from a synchronized clock (leap not 3, stratum 1-15).
+		if (length < 48 || (data[0] & 7) != 4 || (data[0] >> 6) == 3 || data[1] == 0 || data[1] > 15)
+			throw new Exception("Got unusable reply from NTP");
+
+		TimeSpan arrived = _ReadTimestamp(data, 32);
+		TimeSpan sent = _ReadTimestamp(data, 40);
+
+		// Sanity check -- must not be before September 2014.
+		if (sent.TotalMilliseconds < 3619878507543)
+		{
+			Debug.WriteTrace("[realtime] Got invalid time from NTP: {0}ms", sent.TotalMilliseconds);
+			throw new Exception("Got nonsense time from NTP");
+		}
+
+		// Time the server held our request; ignore it if it doesn't fit the round trip.
+		TimeSpan held = sent - arrived;
+		if (held < TimeSpan.Zero || held > roundTrip)
+			held = TimeSpan.Zero;
+
+		// Assume the reply took half of the time spent on the wire.
+		TimeSpan oneWay = TimeSpan.FromTicks((roundTrip - held).Ticks / 2);
+		DateTime networkTime = new DateTime(1900, 1, 1) + sent + oneWay;
+		Debug.WriteTrace("[realtime] Got time from NTP: {0} (round trip {1}ms)", networkTime, roundTrip.TotalMilliseconds);
+
+		return networkTime - receivedAt;
+	}
+
+	// Read a 64 bit NTP timestamp as the time since 1 Jan 1900.
+	static TimeSpan _ReadTimestamp(byte[] data, int offset)
+	{
+		ulong seconds = 0L;
+		ulong fraction = 0L;
+		for (int i = 0; i <= 3; i++)
+			seconds = 256 * seconds + data[offset + i];
+		for (int i = 4; i <= 7; i++)
+			fraction = 256 * fraction + data[offset + i];
+
+		return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32)));
 	}
 }
 }
